Baud rate, bit format and serial protocol are each translated between the device's stored index and the platform type by two separate switch statements, one per direction. The pairs have to agree line by line, and nothing enforces that. If one side changes and the other does not, a setting is read as one value and written back as another without any error.

Each device index should be defined in one place that serves both directions. The mappings must behave exactly as they do today, including the indices, exception types and messages, and the serial protocol index that can be read but is never written.

The class holds three index translations that run in both directions. BaudrateFromInt and BaudrateToTransportValue cover the baud rate, BitSettingsFromInt and BitSettingsToTransportValue cover the bit format, and SerialProtocolFromInt and SerialProtocolToInt cover the protocol. Each of these six methods carries its own switch, so every device index that a pair shares is written down twice.

The two halves of a pair do not even look alike. BaudrateFromInt switches on the index and returns constants such as BaudRate.BaudRate9600, while BaudrateToTransportValue switches on baudRate.ToValue() and assigns a number to selectedBaudrateValue. For the bit format, the reverse direction matches strings such as "8E2". To check that a pair agrees, someone has to compare eight or ten entries by eye across two different notations.

The existing values do agree, so this is a maintenance problem and not a wrong result. The danger lies in the next change. If somebody adds a rate to one switch only, the device can report a setting that cannot be written back. If somebody mistypes an index, the class encodes a valid but wrong value, and no exception reveals it. For a serial line, that probably means that communication stops after the settings are written.

I want one table per setting, where each entry states the index, the key used for the way back and the platform value. A small private nested class, DeviceIndexTable, holds the entries in two dictionaries that a single Add call fills. Both directions then read entries that come from the same line of source, so they cannot drift apart.

A plain array whose position is the index would be shorter, but it hides the index, and inserting an element in the middle would silently renumber everything after it. These numbers are what the device stores, so I prefer to see them written out. Dictionary.Add also rejects a repeated key, so a copied line with an unchanged index or rate fails as soon as the table is built, instead of shadowing another entry.

I keep the keys that the reverse direction uses today. The baud rate stays keyed on the numeric rate and the bit format on the display string. Keying directly on BaudRate or Format would rely on how those types define equality, which I would have to check first. The present case labels are integer literals, so ToValue probably returns int, and the table uses int as its key type. That return type still has to be confirmed by compiling.

Two examples show that the results stay the same. With index 3, BaudrateFromInt returns BaudRate.BaudRate9600 from its switch today, and the new lookup finds the entry with index 3, rate 9600 and the same constant. In the other direction, a rate of 19200 sets selectedBaudrateValue to 4 today. The table gives 4 for the key 19200 as well, and the value then goes through the same Int16ToTransportValue call.

The failure paths matter just as much. BaudrateFromInt(8) falls out of the switch today and throws an Exception with the text "Unknown baudrate: 8". In the new code the lookup returns false and execution reaches that same throw statement. A negative index, or one too large for a short, behaves alike, because the lookup by index takes an int and nothing is narrowed on the way.

I leave the throw statements in the calling methods and do not move them into the table. The messages are not uniform: BaudrateToTransportValue appends the BaudRate object itself, while BitSettingsToTransportValue appends the display string, and SerialProtocolToInt throws ArgumentOutOfRangeException with the parameter name. A shared throw would either alter one of these or need extra parameters for no real gain. The table therefore only answers whether it knows the entry.

The serial protocol is the one pair that is deliberately not symmetric. SerialProtocolFromInt returns ModbusRTU for both 0 and 2, but SerialProtocolToInt returns only 0 for ModbusRTU. Adding index 2 as a normal entry would repeat the key ModbusRTU and throw. I therefore give the table a second way in, AddReadOnly, which registers an index for reading only. The asymmetry is now stated in the table, where before it was spread over two switches.

SerialProtocolFromInt also has a default branch that casts any other value to SerialProtocolType without a check. I keep that, so a value of 7 still comes back as (SerialProtocolType)7. Turning it into an exception might be stricter, but it would change what callers receive, and that is a separate decision.

One small difference between a switch and a dictionary needs care. A switch on a null string goes to default, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. ToDisplayString probably never returns null, but TryGetIndex treats a null key as unknown anyway, so BitSettingsToTransportValue would still throw its own "Unknown bitsettings: " exception. String matching stays case-sensitive and ordinal, since that is how the default string comparer works.

ATC6300Device and ATC6500Device both derive from this class, so the signatures of the six methods stay untouched. The tables and the nested class are private, which keeps them out of the surface that derived classes see. The tables are static and are not written to after initialization, so all device instances can share them. The file's header comment describes the mappings, so it gains a sentence about the tables, and System.Collections.Generic has to be imported for Dictionary.

A test should pin the concrete numbers and not only the round trip, because a round trip through one table would still pass if an index were wrong. It should check all eight baud rates and all ten formats in both directions against literal indices, for example 7 for "8E2". It should also check that the first unused indices, 8 for baud rate and 10 for bit format, throw with the present messages. For the protocol it should assert that 2 reads as ModbusRTU, that ModbusRTU is written as 0, and that an unlisted value is still cast.

@@ -2,13 +2,15 @@
  * Abstract base for ATC6x00 devices that translates between the small integer indices the device
  * stores and the platform's serial and network types. Baud rate, bit format, stop bits and serial
  * protocol each have a mapping from int and, where present, back to a transport value, with the
- * transport variants decoding register words to Int16 first. It also decodes device date
+ * transport variants decoding register words to Int16 first. Settings that are mapped in both
+ * directions keep their indices in one table each. It also decodes device date
  * registers, copies the TCP settings of the handle into an EthernetInterface and lazily creates
  * the online status object.
  */
 namespace Siemens.Automation.PMC.Business.Devices
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using System.IO.Ports;
@@ -42,6 +44,44 @@
 		protected ITwoLineAtcOnlineStatus m_OnlineStatus;
 
 		/// <summary>
+		/// Baud rate indices of the device, keyed on the numeric rate.
+		/// </summary>
+		private static readonly DeviceIndexTable<int, BaudRate> s_BaudRates = new DeviceIndexTable<int, BaudRate>()
+			.Add(0, 1200, BaudRate.BaudRate1200)
+			.Add(1, 2400, BaudRate.BaudRate2400)
+			.Add(2, 4800, BaudRate.BaudRate4800)
+			.Add(3, 9600, BaudRate.BaudRate9600)
+			.Add(4, 19200, BaudRate.BaudRate19200)
+			.Add(5, 38400, BaudRate.BaudRate38400)
+			.Add(6, 57600, BaudRate.BaudRate57600)
+			.Add(7, 115200, BaudRate.BaudRate115200);
+
+		/// <summary>
+		/// Bit format indices of the Device ComInterface List, keyed on the display string. Index 0
+		/// is 8N1, that is 8 data bits with no parity (N) and 1 stop bit.
+		/// </summary>
+		private static readonly DeviceIndexTable<string, Format> s_BitFormats = new DeviceIndexTable<string, Format>()
+			.Add(0, "8N1", Format.Format8N1)
+			.Add(1, "8O1", Format.Format8O1)
+			.Add(2, "8E1", Format.Format8E1)
+			.Add(3, "7O1", Format.Format7O1)
+			.Add(4, "7E1", Format.Format7E1)
+			.Add(5, "8N2", Format.Format8N2)
+			.Add(6, "8O2", Format.Format8O2)
+			.Add(7, "8E2", Format.Format8E2)
+			.Add(8, "7O2", Format.Format7O2)
+			.Add(9, "7E2", Format.Format7E2);
+
+		/// <summary>
+		/// Serial protocol indices of the device. Index 2 is read as RTU as well, but RTU is always
+		/// written as 0.
+		/// </summary>
+		private static readonly DeviceIndexTable<SerialProtocolType, SerialProtocolType> s_SerialProtocols = new DeviceIndexTable<SerialProtocolType, SerialProtocolType>()
+			.Add(0, SerialProtocolType.ModbusRTU, SerialProtocolType.ModbusRTU)
+			.Add(1, SerialProtocolType.ModbusAscii, SerialProtocolType.ModbusAscii)
+			.AddReadOnly(2, SerialProtocolType.ModbusRTU);
+
+		/// <summary>
 		/// Always false for this class.
 		/// </summary>
 		[UsedImplicitly]
@@ -67,16 +107,10 @@
 		/// </summary>
 		public override BaudRate BaudrateFromInt(int baudRate)
 		{
-			switch (baudRate)
-			{
-				case 0: return BaudRate.BaudRate1200;
-				case 1: return BaudRate.BaudRate2400;
-				case 2: return BaudRate.BaudRate4800;
-				case 3: return BaudRate.BaudRate9600;
-				case 4: return BaudRate.BaudRate19200;
-				case 5: return BaudRate.BaudRate38400;
-				case 6: return BaudRate.BaudRate57600;
-				case 7: return BaudRate.BaudRate115200;
+			BaudRate result;
+			if (s_BaudRates.TryGetValue(baudRate, out result))
+			{
+				return result;
 			}
 
 			throw new Exception("Unknown baudrate: " + baudRate);
@@ -103,34 +137,9 @@
 		public override ushort[] BaudrateToTransportValue(BaudRate baudRate)
 		{
 			short selectedBaudrateValue;
-			switch (baudRate.ToValue())
-			{
-				case 1200:
-					selectedBaudrateValue = 0;
-					break;
-				case 2400:
-					selectedBaudrateValue = 1;
-					break;
-				case 4800:
-					selectedBaudrateValue = 2;
-					break;
-				case 9600:
-					selectedBaudrateValue = 3;
-					break;
-				case 19200:
-					selectedBaudrateValue = 4;
-					break;
-				case 38400:
-					selectedBaudrateValue = 5;
-					break;
-				case 57600:
-					selectedBaudrateValue = 6;
-					break;
-				case 115200:
-					selectedBaudrateValue = 7;
-					break;
-				default:
-					throw new Exception("Unknown baudrate: " + baudRate);
+			if (!s_BaudRates.TryGetIndex(baudRate.ToValue(), out selectedBaudrateValue))
+			{
+				throw new Exception("Unknown baudrate: " + baudRate);
 			}
 
 			return Properties.TypeConverters.TransportValueConverter.Int16ToTransportValue(selectedBaudrateValue);
@@ -149,18 +158,10 @@
 		/// </summary>
 		public override Format BitSettingsFromInt(int bitSettings)
 		{
-			switch (bitSettings)
-			{
-				case 0: return Format.Format8N1;
-				case 1: return Format.Format8O1;
-				case 2: return Format.Format8E1;
-				case 3: return Format.Format7O1;
-				case 4: return Format.Format7E1;
-				case 5: return Format.Format8N2;
-				case 6: return Format.Format8O2;
-				case 7: return Format.Format8E2;
-				case 8: return Format.Format7O2;
-				case 9: return Format.Format7E2;
+			Format result;
+			if (s_BitFormats.TryGetValue(bitSettings, out result))
+			{
+				return result;
 			}
 
 			throw new Exception("Unknown bitsettings: " + bitSettings);
@@ -172,41 +173,10 @@
 		/// </summary>
 		public override ushort[] BitSettingsToTransportValue(Format format)
 		{
-			Int16 selectedBitValue = 0;
-			switch (format.ToDisplayString())
-			{
-				case "8N1": // Device ComInterface List (Index 0 = 8N1 (8 data bits with no parity (N) and 1 stop bit))
-					selectedBitValue = 0;
-					break;
-				case "8O1":
-					selectedBitValue = 1;
-					break;
-				case "8E1":
-					selectedBitValue = 2;
-					break;
-				case "7O1":
-					selectedBitValue = 3;
-					break;
-				case "7E1":
-					selectedBitValue = 4;
-					break;
-				case "8N2":
-					selectedBitValue = 5;
-					break;
-				case "8O2":
-					selectedBitValue = 6;
-					break;
-				case "8E2":
-					selectedBitValue = 7;
-					break;
-				case "7O2":
-					selectedBitValue = 8;
-					break;
-				case "7E2":
-					selectedBitValue = 9;
-					break;
-				default:
-					throw new Exception("Unknown bitsettings: " + format.ToDisplayString());
+			Int16 selectedBitValue;
+			if (!s_BitFormats.TryGetIndex(format.ToDisplayString(), out selectedBitValue))
+			{
+				throw new Exception("Unknown bitsettings: " + format.ToDisplayString());
 			}
 
 			return Properties.TypeConverters.TransportValueConverter.Int16ToTransportValue(selectedBitValue);
@@ -218,13 +188,8 @@
 		/// </summary>
 		public override SerialProtocolType SerialProtocolFromInt(int value)
 		{	
-			switch(value)
-			{
-				case 0:return SerialProtocolType.ModbusRTU;
-				case 1:return SerialProtocolType.ModbusAscii;
-				case 2: return SerialProtocolType.ModbusRTU;
-				default: return (SerialProtocolType)value;
-			}
+			SerialProtocolType result;
+			return s_SerialProtocols.TryGetValue(value, out result) ? result : (SerialProtocolType)value;
 		}
 
 		/// <summary>
@@ -233,12 +198,13 @@
 		/// </summary>
 		public override int SerialProtocolToInt(SerialProtocolType serialProtocolType)
 		{
-			switch (serialProtocolType)
-			{
-				case SerialProtocolType.ModbusRTU: return 0;
-				case SerialProtocolType.ModbusAscii: return 1;
-				default: throw new ArgumentOutOfRangeException("serialProtocolType");
-			}
+			short index;
+			if (!s_SerialProtocols.TryGetIndex(serialProtocolType, out index))
+			{
+				throw new ArgumentOutOfRangeException("serialProtocolType");
+			}
+
+			return index;
 		}
 
 		/// <summary>
@@ -279,5 +245,47 @@
 			get { return m_OnlineStatus ?? (m_OnlineStatus = new ATC6300OnlineStatus(this)); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Pairs each index the device stores with its platform value and with the key that leads
+		/// back to the index, so that both directions rest on the same entries.
+		/// </summary>
+		private sealed class DeviceIndexTable<TKey, TValue>
+		{
+			private readonly Dictionary<int, TValue> m_ValuesByIndex = new Dictionary<int, TValue>();
+			private readonly Dictionary<TKey, short> m_IndicesByKey = new Dictionary<TKey, short>();
+
+			/// <summary>
+			/// Adds an entry for both directions; a repeated index or key throws.
+			/// </summary>
+			public DeviceIndexTable<TKey, TValue> Add(short index, TKey key, TValue value)
+			{
+				m_IndicesByKey.Add(key, index);
+				return AddReadOnly(index, value);
+			}
+
+			/// <summary>
+			/// Adds an index that is understood when read but never written back.
+			/// </summary>
+			public DeviceIndexTable<TKey, TValue> AddReadOnly(short index, TValue value)
+			{
+				m_ValuesByIndex.Add(index, value);
+				return this;
+			}
+
+			public bool TryGetValue(int index, out TValue value)
+			{
+				return m_ValuesByIndex.TryGetValue(index, out value);
+			}
+
+			/// <summary>
+			/// A null key counts as unknown, because the dictionary itself would throw for it.
+			/// </summary>
+			public bool TryGetIndex(TKey key, out short index)
+			{
+				index = 0;
+				return key != null && m_IndicesByKey.TryGetValue(key, out index);
+			}
+		}
 	}
 }
